The lobby tests cover server choice only once: a single switch to Asia, checked in the same session. Nothing checks that a second switch replaces the first, or that the choice survives a reload. Asia is also missing from the saved-key cases. Other gaps: the window test checks the click sound only on the first switch and never that Options closes when another window opens. Only a one-second fade-in is checked, and the spinner is never shown coming back once loading resumes. Please extend the suite so these lobby behaviours are covered.

The suite drives the Lobby scene through the Play harness. ServerTitleAndChoice sends ChangeServer CR_Asia once and then checks four things: the stored OnServer key, the printed "-> connect to region asia" line, the ServerTitle text and the Photon texts. That proves one switch works. It does not prove that a later switch overrides an earlier one. It also does not prove that the stored key is what the lobby uses after the scene loads again, which is the point of writing the key to ObscuredPrefs. The theory SavedServerKeyPicksTitleAndRegion covers loading from a saved key, but only through PlayerPrefs.SetString, and only for CR_Europe and the unknown CR_Mars.

I want a separate fact for the whole round trip. It switches to CR_Asia and then to CR_Europe and checks that the title follows to Europe. It then calls Stage.LoadNow("Lobby") and checks four things after the reload: the stored key is still CR_Europe, the title is Europe, "-> connect to region eu" was printed, and PhotonRegionText contains Europe. The "eu" spelling and the "Europe" title come from the existing theory row, and the PhotonRegionText pattern comes from the Asia case. I could extend ServerTitleAndChoice itself, but that test reads well as the single-switch case. A separate fact makes a failure point clearly at persistence.

The theory also gets an Asia row: CR_Asia, "Asia", "asia". These values come straight from ServerTitleAndChoice. Today that test sees them only through a live switch. With the new row, a saved CR_Asia key has to produce the same title and region on load.

In the window test, the first ChangeWindow Options is followed by Assert.Single on the GameController AudioSource's played list. The test name promises the button sound on every switch, but nothing checks the second switch. After ChangeWindow Contest, the played count should be 2. System.Linq is already imported, so I use Count() on played and make no assumption about its concrete type. The test name also says "one at a time". After Contest opens, the current check is only that Menu is closed. I add a check that Options is closed as well, because Options is the window that was open just before. I leave the StandalonePopupUpdate step alone, because I cannot tell whether the popup plays a sound.

For fades, FadesAndSpinner sends Fade and waits 1 + 1.2 seconds. It then sends FadeIn 1 and expects the alpha to be between 0.4 and 0.6 after 0.5 seconds, and the FadeImage to be inactive after a further 0.6 seconds. A one-second duration cannot tell a fade that honours its argument apart from one that always lasts one second. I add a fact that sends Fade, waits 2.2 seconds, and then sends FadeIn 2. If the duration is honoured, the alpha after 1 second is about 0.5 and falls in the same 0.4 to 0.6 band. If the duration were ignored and fixed at one second, the alpha would already be near 0, and the image would probably be inactive, so the check fails. After another 1.2 seconds, 2.2 seconds have passed since FadeIn, so the image should be off.

For the spinner, the existing test turns Loading off and expects the alpha to drop below 0.1 within 2 seconds. The reverse is never checked. I add a fact that opens the Loading window and keeps the bl_LoadingEffect from Get<bl_LoadingEffect>("Spinner"). It switches Loading off and checks the alpha drops below 0.1 after 2 seconds. It then switches Loading back on and expects the alpha above 0.8 after 1 second, the same threshold the existing test uses when loading starts. One edge case still has to be checked: if the effect disables its object once it has faded out, this assertion exposes that. That is exactly the regression the test is meant to catch.

None of the existing assertions are loosened or removed. The new facts use only what the file already calls: Play.Do with send and wait commands, Stage.LoadNow, Text, Printed, Obj, Get, ObscuredPrefs.GetString and the Image colour.

Taken together, the suite pins down that the last chosen server wins and survives a reload, and that a saved Asia key maps to "Asia"/"asia". It also pins down that the first two window switches each add exactly one sound and that opening Contest closes Options, that the fade-in duration is respected, and that the spinner can fade back in.

@@ -20,8 +20,24 @@
         Assert.Contains("Asia", Text("PhotonRegionText"));
     }
 
+    [Fact]
+    public void LastChosenServerIsKeptAfterReload()
+    {
+        Play p = new Play("Lobby");
+        p.Do("send GameController ChangeServer CR_Asia", "wait 0.1");
+        p.Do("send GameController ChangeServer CR_Europe", "wait 0.1");
+        Assert.Equal("Europe", Text("ServerTitle"));
+        Stage.LoadNow("Lobby");
+        p.Do("wait 0.1");
+        Assert.Equal("CR_Europe", ObscuredPrefs.GetString("OnServer"));
+        Assert.Equal("Europe", Text("ServerTitle"));
+        Assert.True(Printed("-> connect to region eu"));
+        Assert.Contains("Europe", Text("PhotonRegionText"));
+    }
+
     [Theory]
     [InlineData("CR_Europe", "Europe", "eu")]
+    [InlineData("CR_Asia", "Asia", "asia")]
     [InlineData("CR_Mars", "North America", "us")]
     public void SavedServerKeyPicksTitleAndRegion(string key, string title, string region)
     {
@@ -42,6 +58,8 @@
         Assert.Single(Get<AudioSource>("GameController").played);
         p.Do("send GameController ChangeWindow Contest");
         Assert.True(Obj("Contest").activeSelf && !Obj("Menu").activeSelf);
+        Assert.False(Obj("Options").activeSelf);
+        Assert.Equal(2, Get<AudioSource>("GameController").played.Count());
         p.Do("send GameController ChangeWindow Menu");
         Assert.True(!Obj("Contest").activeSelf && Obj("Menu").activeSelf && Obj("Rooms").activeSelf);
         Get<bl_Lobby>("GameController").ImportantUpdate = true;
@@ -66,4 +84,29 @@
         p.Do("wait 2");
         Assert.True(spinner.color.a < 0.1f);
     }
+
+    [Fact]
+    public void FadeInFollowsItsDuration()
+    {
+        Play p = new Play("Lobby").Do("send GameController Fade", "wait 2.2");
+        Image fade = Get<Image>("FadeImage");
+        p.Do("send GameController FadeIn 2", "wait 1");
+        Assert.InRange(fade.color.a, 0.4f, 0.6f);
+        p.Do("wait 1.2");
+        Assert.False(Obj("FadeImage").activeSelf);
+    }
+
+    [Fact]
+    public void SpinnerComesBackWhenLoadingResumes()
+    {
+        Play p = new Play("Lobby").Do("send GameController ChangeWindow Loading", "wait 1");
+        Image spinner = Get<Image>("Spinner");
+        bl_LoadingEffect effect = Get<bl_LoadingEffect>("Spinner");
+        effect.Loading = false;
+        p.Do("wait 2");
+        Assert.True(spinner.color.a < 0.1f);
+        effect.Loading = true;
+        p.Do("wait 1");
+        Assert.True(spinner.color.a > 0.8f);
+    }
 }
